The phantasm's bite can silently do nothing for a whole animation loop when no update lands in the opening tenth, whether because of a slow frame or a long blend into the state. Every loop that gets an update should attack at least once, so holding the player is equally dangerous at any frame rate.

The bite decides whether to attack purely from where the current update falls inside the animation loop. It takes the fractional part of normalizedTime and calls Attack only when that is between 0 and 0.1. This samples a short window, and nothing guarantees that an update ever lands in it. A frame that covers more than a tenth of the clip can step right over it. The same happens on entry: the logic sits in OnSLStateNoTransitionUpdate, so if blending in uses up the first tenth of the clip, the first loop has no attack either.

Take consecutive updates at 0.95 and 1.12. Today the fractions are 0.95 and 0.12, both outside the window, so loop 1 passes without a bite. If I also remember which loop the previous update belonged to, the step from loop 0 to loop 1 is visible, and the update at 1.12 attacks. A following update at 1.17 is in the same loop and past the window, so it stops the attack as before. Likewise, a first update at 0.3 after a long blend attacks once, where today it does not.

Widening the window would only move the threshold and would lengthen the attack at normal frame rates. Attacking strictly once per loop would change the present behaviour of calling Attack on every frame inside the window, which the weapon probably relies on. Treating the first update of a loop as part of the window leaves smooth frame rates alone, apart from the late first bite after a long blend. The remembered loop has to be cleared on every entry, otherwise a second grab starting in loop 0 could be mistaken for a continuation of the previous one. Minus one works as the cleared value because normal forward playback never gives a negative loop.

If one step skips several whole loops, only one attack follows; I accept that, since replaying missed bites in a single frame would be a burst of damage. A test should pin the 0.95 to 1.12 step, the stop at 1.17, an entry first updated at 0.3, and a re-entry after an earlier bite that ended in loop 0.

@@ -1,6 +1,7 @@
 /*
  * Bite state for the phantasm while it holds the player. Entry enables a grab camera. Every frame
- * it attacks during the first tenth of each animation loop and stops the attack for the rest. It
+ * it attacks during the first tenth of each animation loop, or on the loop's first update if that
+ * comes later, and stops the attack for the rest. It
  * also asks the enemies manager each frame to keep the player at the phantasm's grab position,
  * passing a callback that fires ReleasePlayer. Leaving stops the attack and disables the camera.
  * References are cached in OnStart from the HazardPhantasm brain.
@@ -20,6 +21,7 @@
     private HazardPhantasm m_phantasmBehaviour;
     private FireWeaponBehaviour m_attackBase;
     private CinemachineVirtualCamera m_grabCamera;
+    private int m_lastUpdatedLoop = -1;
 
     public override void OnDestroy()
     {
@@ -46,6 +48,9 @@
     {
         OnStateEnter(animator, stateInfo, layerIndex);
         m_grabCamera.enabled = true;
+
+        // No loop has been updated yet, so the first update of this bite always attacks.
+        m_lastUpdatedLoop = -1;
     }
 
     public override void OnSLStateNoTransitionUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -54,10 +59,16 @@
         float normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
         // Keeps only the fractional part so the window repeats each loop: normalizedTime 2.05
-        // gives 0.05, inside the attack window, while 2.4 gives 0.4, which stops the attack.
-        float normalizedTimeInLoop = normalizedTime - Mathf.Floor(normalizedTime);
+        // gives loop 2 and 0.05, inside the attack window, while 2.4 gives 0.4, outside it.
+        int currentLoop = Mathf.FloorToInt(normalizedTime);
+        float normalizedTimeInLoop = normalizedTime - currentLoop;
 
-        if (normalizedTimeInLoop >= 0 && normalizedTimeInLoop <= 0.1f)
+        // A slow frame or a long blend can step over the window, so the first update of a loop
+        // attacks wherever it lands.
+        bool isFirstUpdateInLoop = currentLoop != m_lastUpdatedLoop;
+        m_lastUpdatedLoop = currentLoop;
+
+        if (isFirstUpdateInLoop || normalizedTimeInLoop <= 0.1f)
         {
             // Attack is called on every frame inside the window, not once per loop.
             this.m_attackBase.Attack();
